The project header class spells out several pieces of its work twice. Cloning the communication list appears in both the copy constructor and Separate, the name and label rows of the header table are built by two identical blocks, and the two GUID conflict reports in Merge each carry their German text twice. A correction to one copy can easily miss the other. Each of these should be stated once, so the paired places cannot drift apart. Results must stay exactly as they are: same copied lists, same table rows, same error codes, texts and order.

Three jobs in this class are written out twice, and in each pair the two versions are meant to behave alike. Nothing is wrong with the results today. The weakness is that the agreement between the versions rests on whoever touches one of them remembering the other.

The communication list is the clearest case. The copy constructor checks for a non-empty source, allocates an array of the same length, walks the source and puts a clone of every non-null entry in the next free slot. Separate does the same, with j instead of i and the increment on its own line, and additionally requires that reduced is false. The comment in Separate even says that it packs entries in the same way as the copy constructor, which admits that there is one rule living in two places.

That rule has a subtle part worth keeping in one spot. The null test casts the entry to object, so that it is a plain reference check and not a call into tgCommunication's own == operator. Only the copy constructor explains this; the loop in Separate has the cast without the reason. Somebody tidying that second loop could drop the cast as noise. With a single CloneCommunications, the explanation sits next to the only cast that these two paths depend on.

Take a source list of three entries: a question Q1, a null, and a question Q2. Under the present lines the copy constructor produces an array of length three holding a clone of Q1, a clone of Q2 and a trailing null. Separate with reduced false produces the same shape. Under the new lines both call CloneCommunications, which allocates three slots, fills the first two and leaves the last one null. I keep the trailing null deliberately. Shrinking the array would look neater, but it would change the length that consumers get, and that is a behaviour change rather than a removal of duplication.

The empty list needs a little care. At present neither place assigns anything when the source is null or has length zero, so the new object keeps whatever it started with. CloneCommunications returns null in both situations and the callers assign that result unconditionally. This is equivalent as long as a fresh instance starts with a null list, which is probably so given how the class initialises itself, and it is the one assumption I check before relying on it. An empty array must therefore still turn into null and not into another empty array.

In Separate, the reduced flag stays at the call site. I considered passing it into the shared method, but whether the communications belong in the output is a decision of Separate, while the shared method only knows how to clone. The copy constructor has no such flag and should not have to pass a constant for it.

The second pair is in UpdateTree. The block for the name and the block for the label differ only in the caption and in the property read: each tests for a non-empty string, builds a row of two cells with margins and appends it to the table. AddValueRow takes the table, the caption and the value and does exactly that. The test becomes String.IsNullOrEmpty, which means the same as the null and length checks it replaces.

With a name of "Schule" and an empty label, the present lines append one row, "Projektname:" beside "Schule", and skip the label. The new lines make two calls, and the second one returns without touching the table, so the same single row results. With both values set, the name row still comes before the label row, because the calls keep that order. The comment above, which says that each later row appears only for a non-empty value, stays correct.

The description row that follows looks similar but is not the same thing. It is guarded by Descrip being non-null, and its content comes from a list of markup elements instead of a string. Forcing it into AddValueRow would need a second parameter type or an overload for a single use, so I leave it where it is. The calls also stay at the position of the blocks they replace, so an exception thrown while a row is built travels to the same handler as before.

The third pair is the reporting of GUID conflicts in Merge. Both branches add the plain error "GUID", then a plain error with a long German sentence, then a tMessage containing that sentence again, and hand the message to MessagesQuote. So there are two sentences, each written twice, with identical constructor arguments around them apart from the code. A wording fix in the plain error that misses the structured message would leave the user with two versions of the same complaint.

ReportGuidConflict takes the statistics object, the code and the sentence. I pass the code and the text from the branches rather than letting the method derive them, because the conditions are where the meaning of E1212 and E1213 is decided, and a reader should see the code beside its condition. I also leave those conditions alone. They could be nested differently, but that would mix a logic rewrite into a change whose value is that it is easy to verify.

As an example, suppose this instance has the GUID "a1" and x84 has "b2". The present lines add "GUID", then the sentence that the project's GUID does not match that of the request, then a message with code E1212 and the title "Abweichende GUID des Angebots". The new lines reach ReportGuidConflict with "E1212" and that same sentence, and the three additions follow in the same order. If this instance has no GUID and x84 has "b2", the other branch passes "E1213" with the sentence about the GUID missing from the request. The method name "Merge" inside the message stays a literal, because it describes where the conflict is found and may be read by whoever evaluates the messages.

All three new methods are private and static, since none of them needs the state of the instance. That keeps the public surface unchanged and leaves the serialised shape of the class alone, because XmlSerializer only looks at public fields and properties. The document class calls UpdateTree, Merge and Separate on the project header, and those signatures stay as they are. Other loops that copy communications may treat null entries differently, so I do not fold them in here; that would have to be examined separately.

Tests should pin down the points where a shared version could slip. For cloning, I want a list with a null in the middle, checking length, order and that the clones are distinct objects, through both the copy constructor and Separate, plus null and empty lists and Separate with reduced true, which must carry no communications. For the table, the combinations of name and label with one of them empty matter. For Merge, both conflict codes should be checked with the exact text in the second plain error and in the structured message.

@@ -86,24 +86,7 @@
             bidCommPermFieldSpecified = src.bidCommPermFieldSpecified;
             alterBidPermField = src.alterBidPermField;
             alterBidPermFieldSpecified = src.alterBidPermFieldSpecified;
-            if (src.communicationField != null
-                && src.communicationField.Length > 0
-                )
-            {
-                // Non-null entries are packed to the front; when src has null entries, the same
-                // number of trailing slots stay null.
-                communicationField = new tgCommunication[src.communicationField.Length];
-                int i = 0;
-                foreach (tgCommunication c in src.communicationField)
-                {
-                    // The cast to object makes this a plain reference check instead of a call into
-                    // tgCommunication's own == operator.
-                    if ((object)c != null)
-                    {
-                        communicationField[i++] = new tgCommunication(c);
-                    }
-                }
-            }
+            communicationField = CloneCommunications(src.communicationField);
             if (src.addTextField != null
                 && src.addTextField.Length > 0
                 )
@@ -125,6 +108,32 @@
 
             // GUID is copied too, so Merge treats the copy as belonging to the same project.
             GUID = src.GUID;
+        }
+
+        /// <summary>
+        /// Clones the entries of a communication list; a null or empty list gives null. Non-null
+        /// entries are packed to the front; when source has null entries, the same number of
+        /// trailing slots stay null.
+        /// </summary>
+        private static tgCommunication[] CloneCommunications(tgCommunication[] source)
+        {
+            if (source == null || source.Length == 0)
+            {
+                return null;
+            }
+
+            tgCommunication[] clones = new tgCommunication[source.Length];
+            int i = 0;
+            foreach (tgCommunication c in source)
+            {
+                // The cast to object makes this a plain reference check instead of a call into
+                // tgCommunication's own == operator.
+                if ((object)c != null)
+                {
+                    clones[i++] = new tgCommunication(c);
+                }
+            }
+            return clones;
         }
 
         public static bool operator ==(tgPrjInfo op1, tgPrjInfo op2)
@@ -209,22 +218,8 @@
                         );
                     table.Children.Add(mat1);
 
-                    if (NamePrj != null && NamePrj.Length > 0)
-                    {
-                        MarkupElement row = TableElementBuilder.Row(
-                            TableElementBuilder.CellWithMargin("Projektname:"),
-                            TableElementBuilder.CellWithMargin(NamePrj)
-                            );
-                        table.Children.Add(row);
-                    }
-                    if (LblPrj != null && LblPrj.Length > 0)
-                    {
-                        MarkupElement row = TableElementBuilder.Row(
-                            TableElementBuilder.CellWithMargin("Projektbezeichnung:"),
-                            TableElementBuilder.CellWithMargin(LblPrj)
-                            );
-                        table.Children.Add(row);
-                    }
+                    AddValueRow(table, "Projektname:", NamePrj);
+                    AddValueRow(table, "Projektbezeichnung:", LblPrj);
 
                     if (Descrip != null)
                     {
@@ -285,6 +280,21 @@
                 {
                     parentInfo.TwoDigitsEnforced = null;
                 }
+        }
+
+        /// <summary>
+        /// Appends a row with label and value to the table, but only for a non-empty value.
+        /// </summary>
+        private static void AddValueRow(MarkupElement table, string label, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                MarkupElement row = TableElementBuilder.Row(
+                    TableElementBuilder.CellWithMargin(label),
+                    TableElementBuilder.CellWithMargin(value)
+                    );
+                table.Children.Add(row);
+            }
         }
 
         /// <summary>
@@ -349,25 +359,30 @@
             {
                 if (this.GUID != x84.GUID)
                 {
-                    loadStatistics.AddError("GUID");
-                    loadStatistics.AddError("Die eindeutige GUID des Projekts in <PrjInfo> entpricht nicht der GUID der Anfrage. Bitte prüfen Sie, ob das Angebot wirklich zur Anfrage passt.");
-                    tMessage message = new tMessage("E1212", "GAEB_DA_XML.Convert", "GaebXmlData.tgPrjInfo", "Merge", "Error",
-                        "Abweichende GUID des Angebots",
-                        "Die eindeutige GUID des Projekts in <PrjInfo> entpricht nicht der GUID der Anfrage. Bitte prüfen Sie, ob das Angebot wirklich zur Anfrage passt.",
-                        null);
-                    loadStatistics.MessagesQuote.AddError(message);
+                    ReportGuidConflict(loadStatistics, "E1212",
+                        "Die eindeutige GUID des Projekts in <PrjInfo> entpricht nicht der GUID der Anfrage. Bitte prüfen Sie, ob das Angebot wirklich zur Anfrage passt.");
                 }
             }
             else if (String.IsNullOrEmpty(this.GUID) && !String.IsNullOrEmpty(x84.GUID))
             {
-                loadStatistics.AddError("GUID");
-                loadStatistics.AddError("Das Angebot enthält eine eindeutige GUID in <PrjInfo>, die Anfrage aber nicht. Bitte prüfen Sie, ob das Angebot wirklich zur Anfrage passt.");
-                tMessage message = new tMessage("E1213", "GAEB_DA_XML.Convert", "GaebXmlData.tgPrjInfo", "Merge", "Error",
-                    "Abweichende GUID des Angebots",
-                    "Das Angebot enthält eine eindeutige GUID in <PrjInfo>, die Anfrage aber nicht. Bitte prüfen Sie, ob das Angebot wirklich zur Anfrage passt.",
-                    null);
-                loadStatistics.MessagesQuote.AddError(message);
-            }
+                ReportGuidConflict(loadStatistics, "E1213",
+                    "Das Angebot enthält eine eindeutige GUID in <PrjInfo>, die Anfrage aber nicht. Bitte prüfen Sie, ob das Angebot wirklich zur Anfrage passt.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a GUID conflict found by Merge: two plain errors, the second one with the full
+        /// text, and one structured message that carries the code and the same text.
+        /// </summary>
+        private static void ReportGuidConflict(LoadStatistics loadStatistics, string code, string text)
+        {
+            loadStatistics.AddError("GUID");
+            loadStatistics.AddError(text);
+            tMessage message = new tMessage(code, "GAEB_DA_XML.Convert", "GaebXmlData.tgPrjInfo", "Merge", "Error",
+                "Abweichende GUID des Angebots",
+                text,
+                null);
+            loadStatistics.MessagesQuote.AddError(message);
         }
 
         /// <summary>
@@ -434,21 +449,9 @@
             separatedPrjInfoGuarantyField.bidCommPermFieldSpecified = false;
             separatedPrjInfoGuarantyField.alterBidPermFieldSpecified = false;
 
-            if (communicationField != null && communicationField.Length > 0
-                   && !reduced)
-            {
-                // Packs entries to the front in the same way as the copy constructor: null entries
-                // are skipped and leave trailing null slots.
-                separatedPrjInfoGuarantyField.communicationField = new tgCommunication[communicationField.Length];
-                int j = 0;
-                foreach (tgCommunication c in communicationField)
-                {
-                    if ((object)c != null)
-                    {
-                        separatedPrjInfoGuarantyField.communicationField[j] = new tgCommunication(c);
-                        j++;
-                    }
-                }
+            if (!reduced)
+            {
+                separatedPrjInfoGuarantyField.communicationField = CloneCommunications(communicationField);
             }
 
             return separatedPrjInfoGuarantyField;
